The window tests leave several of the form's jobs unchecked. Nothing shows that closing the form writes the settings file when no setting was touched, or that an untouched start-and-close keeps the window's place for the next start. The script list is only tried on a folder that has scripts, never on one without any. The output colours are only tried with one whole line per stream. Cover these cases. Also give the tests one shared way to point the form at a script folder, so each test no longer spells out the settings XML.

Each test builds a `MainForm` the way the program's Main does. `withForm` shows it, runs the test body and closes it in a `finally`. The comment there says that closing saves the settings and hands the Console back. The class points `MainForm.settingsFile` at a fresh temp folder in its constructor and puts the old path back in `Dispose`. So every test starts with no settings file at all, which makes the settings behaviour easy to test in isolation.

`SettingsAreSavedAndReadBackAtTheNextStart` checks the save path only after changing both `Bounds` and `settings.OutputFolder`. It does not pin down that the file is written when nothing changed. A form that saves only when it sees a change, or that writes its bounds only after a move, would still pass, yet the user would lose the window's place after a plain open and close. I want a test that asserts the file is missing before the first form opens, since the folder is new, and exists after it closes. The same test should then read the first form's `Bounds` in a second form and compare them against a third. That shows the file written by an untouched form reads back without drifting.

`ListsTheScriptsOfItsFolder` is the only test of the script list. It writes the settings XML inline before opening the form, with a comment saying why it must come first. A second folder test would copy that string and that comment. So I'll add a small static helper next to `colourAt` that takes the folder and writes the `<AppSettings><wspath>…</wspath></AppSettings>` file. Its doc comment carries the reason it must run before the form opens. The existing test then calls it, and the XML text stays character for character the same, so the stored format is unchanged.

The new folder test covers the negative side of the filter. The existing test proves that `a.ws` and `sub/b.ws` are listed and `c.txt` is not. It says nothing about a folder whose only files are not scripts. I'll build a folder holding `c.txt` and a subfolder with `d.ws.txt`, and assert that `scriptList.Items` is empty. `d.ws.txt` matters because its name contains `.ws` without ending in it. A filter that matched on the name containing `.ws` instead of on the extension would wrongly list it. The extension is two characters, so the old three-character wildcard quirk of file patterns does not apply. The form probably uses either a `*.ws` pattern or an extension check, and both should yield nothing here.

A harder case would be a folder that does not exist. The form's behaviour there is not something I can state with any confidence, and a test should pin down intended behaviour rather than guess at it, so I leave it out.

`ConsoleOutputAndErrorsReachTheBoxInTheirColours` writes one full line to `Console.Out` and one to `Console.Error`. It then checks black for positions 0 to 2 and dark red for positions 4 to 6. It never switches streams in the middle of a line, and never switches back to the first stream after the second. A writer that set the colour once per line, or only on the first switch, would pass.

The new test writes "e" to the error stream, then "o\n" to output, then `WriteLine("x")` to error, then "y" to output. The existing test already expects `WriteLine` on the error stream to land as a bare "\n" in the box. So the box text must be "eo\nx\ny", with 'e' at 0, 'o' at 1, 'x' at 3 and 'y' at 5. I'll check dark red at 0, black at 1, dark red at 3 and black at 5 through `colourAt`, each with length 1. Under today's tests nothing looks at a one-character run or at a colour change inside a line. Under the new test, a writer that coloured whole lines would make position 1 dark red, and the assert would catch it.

This test relies on each `Write` reaching the box right away and not waiting for a newline. The existing test already leans on that by using `Console.Write("out\n")` and reading `output.Text` straight after. If a stream's writer held back "e" until a newline, the text would come out in a different order and the first assert would say so plainly. That is the behaviour the test should guard.

I also considered asserting that `Console.Out` and `Console.Error` are the same objects after the form closes. That would test the "hands Console back" part of `withForm`'s comment. But whether the form restores the exact writer instances or makes new ones for the standard streams is an implementation detail I would only be guessing at. A wrong guess would make a misleading test, so I keep to behaviour that the existing tests and comments already imply.

The licence-refusal test stays untouched, and no existing assertion is loosened or removed. The only change to existing lines is that `ListsTheScriptsOfItsFolder` calls the helper. Its comment about writing before the form opens moves into the helper's doc comment, and I keep a short comment at the call. The helper is private to the test class and static like `withForm` and `colourAt`, so nothing outside depends on it.

The new tests use only what the file already uses. That means `File`, `Path`, `Directory`, `Rectangle`, `Color`, `Console`, LINQ's `Cast` and xUnit's `Assert`, with `Assert.Empty` and `Assert.False` coming from the same library. No new import is needed. Anonymous delegates that capture a local, as in the bounds round trip, match the `delegate(MainForm f)` style the file already uses.

@@ -44,6 +44,14 @@
 		return f.output.SelectionColor.ToArgb();
 	}
 
+	/// <summary>
+	/// Writes a settings file that points the script list at the folder ws. It has to be written
+	/// before the form opens, because the form reads wspath when it starts.
+	/// </summary>
+	static void useScriptFolder(string ws) {
+		File.WriteAllText(MainForm.settingsFile, "<AppSettings><wspath>" + ws + "</wspath></AppSettings>");
+	}
+
 	[Fact]
 	public void SettingsAreSavedAndReadBackAtTheNextStart() {
 		Rectangle place = new Rectangle(120, 130, 640, 480);
@@ -60,18 +68,43 @@
 	}
 
 	[Fact]
+	public void ClosingWritesTheSettingsEvenWhenNothingChanged() {
+		// The temp folder starts empty, so the file can only come from the form.
+		Assert.False(File.Exists(MainForm.settingsFile));
+		withForm(delegate(MainForm f) { });
+		Assert.True(File.Exists(MainForm.settingsFile));
+		// The next start reads what the untouched form wrote, and keeps the window's place.
+		Rectangle place = Rectangle.Empty;
+		withForm(delegate(MainForm f) { place = f.Bounds; });
+		withForm(delegate(MainForm f) { Assert.Equal(place, f.Bounds); });
+	}
+
+	[Fact]
 	public void ListsTheScriptsOfItsFolder() {
 		string ws = Path.Combine(dir, "scripts");
 		Directory.CreateDirectory(Path.Combine(ws, "sub"));
 		File.WriteAllText(Path.Combine(ws, "a.ws"), "");
 		File.WriteAllText(Path.Combine(ws, "sub/b.ws"), "");
 		File.WriteAllText(Path.Combine(ws, "c.txt"), "");
-		// Written before the form opens, because the form reads wspath when it starts.
-		File.WriteAllText(MainForm.settingsFile, "<AppSettings><wspath>" + ws + "</wspath></AppSettings>");
+		// Before the form opens, see useScriptFolder.
+		useScriptFolder(ws);
 		withForm(delegate(MainForm f) {
 			// Only .ws files are listed, subfolders included, each named without its extension.
 			Assert.Equal(new[] { "a", "b" }, f.scriptList.Items.Cast<object>().Select(f.scriptList.GetItemText));
 			Assert.Equal(Path.Combine(ws, "sub/b.ws"), ((WSInfo)f.scriptList.Items[1]).path);
+		});
+	}
+
+	[Fact]
+	public void ListsNothingForAFolderWithoutScripts() {
+		string ws = Path.Combine(dir, "noscripts");
+		Directory.CreateDirectory(Path.Combine(ws, "sub"));
+		File.WriteAllText(Path.Combine(ws, "c.txt"), "");
+		File.WriteAllText(Path.Combine(ws, "sub/d.ws.txt"), "");
+		useScriptFolder(ws);
+		withForm(delegate(MainForm f) {
+			// Neither a .txt file nor one that only has .ws inside its name counts as a script.
+			Assert.Empty(f.scriptList.Items.Cast<object>());
 		});
 	}
 
@@ -85,6 +118,22 @@
 			Assert.Equal("out\nerr\n", f.output.Text);
 			Assert.Equal(Color.Black.ToArgb(), colourAt(f, 0, 3));
 			Assert.Equal(Color.DarkRed.ToArgb(), colourAt(f, 4, 3));
+		});
+	}
+
+	[Fact]
+	public void EachPieceOfOutputKeepsTheColourOfItsStream() {
+		withForm(delegate(MainForm f) {
+			Console.Error.Write("e");
+			Console.Write("o\n");
+			Console.Error.WriteLine("x");
+			Console.Write("y");
+			// The colour changes inside a line as well as between lines, and back again.
+			Assert.Equal("eo\nx\ny", f.output.Text);
+			Assert.Equal(Color.DarkRed.ToArgb(), colourAt(f, 0, 1));
+			Assert.Equal(Color.Black.ToArgb(), colourAt(f, 1, 1));
+			Assert.Equal(Color.DarkRed.ToArgb(), colourAt(f, 3, 1));
+			Assert.Equal(Color.Black.ToArgb(), colourAt(f, 5, 1));
 		});
 	}
 
